A prefab loaded from Resources only stays loaded while at least one instance of it exists. When the last instance is destroyed, its count reaches zero, assets are cleared and the entry is dropped, so the next request loads it again. Anything shown briefly and often pays for this each time, and there is no way to load a prefab ahead of its first use without putting an instance in the scene. Callers should be able to load a prefab in advance by its group:name ID, keep it loaded between instances, and let it go when finished. Prefabs nobody asks to keep must behave as they do today.

The lifetime of a loaded prefab is tied entirely to its count. DestroyLoadedResource takes one off loaded.refCount and, when the result is zero or below, picks the entry for removal; its summary says SharedUtils.ClearAssets(false) runs before the entry goes. A load sets the count to 1 and each further hit adds 1, so the count is in effect the number of live users, and nothing else can keep an entry alive.

That is right for a prefab that is used once and forgotten, but it suits badly one that comes and goes. Take "ui:panel", which the group looks up as "panel". The first request loads it and leaves an entry with a count of 1. When that instance is destroyed the count goes to 0, the clear runs and the entry is removed. The second request finds no entry and goes back to Resources.Load. Ten open and close cycles that never overlap mean ten loads and ten clears.

The other half of the gap is timing. The only prefab call on the manager is GetPrefabWithID, which for a resource hands back a new instance. A loading screen that wants the cost paid early has to create an object it does not want, hide it, and remember to destroy it later. That dummy instance is also the only way to hold the count above zero, so both needs come down to the same missing thing: a hold on the prefab that is not an instance.

I want that hold to be explicit and to belong to the entry, so I put a keepLoaded flag on PrefabLoadedResource next to refCount. PreloadPrefabWithID sets it and ReleasePreloadedPrefabWithID clears it. Both exist on the manager, which takes the full ID and passes it on the way GetPrefabWithID does, and on the group, which does the work.

The obvious alternative is to let a preload simply add one to refCount and let the release subtract one. It needs no flag, but it makes the count mean two things, and it stacks: a screen that preloads each time it opens and releases once would leave references behind that nobody can account for. With a flag, preloading twice is the same as preloading once. The price is that two independent systems preloading the same prefab share one hold, and the first release ends it. I accept that and say so in the summary on the manager method.

I also considered a switch on the whole group that stops it dropping anything. It would be simple to set, but it is too coarse: a group probably mixes small, frequent prefabs with large, rare ones, and keeping all of them defeats the point of counting. The choice belongs to the individual prefab.

In DestroyLoadedResource the decrement stays where it is. Straight after it, if the entry is kept and the count is zero or below, the count is set to 0 and the method returns, so the removal path is never reached. I settle it at 0 rather than leave it alone because a surplus release would otherwise push the count to -1, and the next instance would then bring it only to 0 while it is alive. An entry without the flag falls through to the same comparison as before.

Following "ui:panel" through the new lines: the preload creates an entry with a count of 0 and keepLoaded true, and no instance. The first request finds the entry, raises the count to 1 and makes an instance. Destroying the instance lowers it to 0, the new check returns, and the entry stays. The second request finds it again, so Resources.Load is called once, by the preload. When the release comes with the count at 0, the entry goes.

The release has two cases. If instances are still alive, say a count of 2, it only clears the flag, and the ordinary counting removes the entry when the last of them is destroyed. If the count is already 0, no later destroy will come to trigger the removal, so the release has to do it. It calls DestroyLoadedResource itself: the count goes to -1, the flag is already false, and the zero-or-below branch takes the entry out. Reusing that method keeps one place that decides how an entry is cleared and dropped. Releasing an ID that has no entry, or one that is not kept, does nothing.

A preload may also arrive after the prefab is in use. The entry is then found and only marked, with its count left as it is, so existing instances are not disturbed. A prefab that sits in the group's own prefabs list is returned as is with no count, so there is nothing to load or hold; the preload reports true and creates no entry, and a later release for it finds nothing and is harmless.

The ID rules follow the ones already in place. "-1" means nothing, so preloading it returns false without an error. An ID with no colon fails at the split, just as the comment in the manager's GetPrefabWithID warns that the ID needs one. A path that Resources.Load cannot find logs an error and returns false, and leaves no entry behind. The boolean lets a loading screen notice a bad ID early, where GetPrefabWithID would only reveal it at the moment of use.

Entries are matched by id alone, and the same class also holds textures. If a texture was loaded under the same path, its entry has no loadedObject, and marking it would pin something the caller did not ask for. The preload therefore sets keepLoaded only when loadedObject is there, and returns that same value. I leave preloading of textures out: their references are tied to a parent object rather than to an instance, so how their counts come down would have to be checked first.

Two comments would become false and need to move with the behaviour. The header says a count of zero drops the entry, which now has an exception, and the remark on refCount says a load sets it to 1, whereas a preload leaves it at 0. The summary of DestroyLoadedResource gets the same exception. I also assume that ClearAssets frees only what nothing references, so a kept entry's loadedObject is probably enough to protect it when some other prefab triggers a clear; that still has to be confirmed in SharedUtils.

A test should pin the whole cycle with a small prefab under Resources. After a preload there is one entry with a count of 0 and no instance; after creating and destroying an instance the same entry is still there at 0; after the release it is gone. Beside that I want a release while an instance lives, which must keep the entry until that instance is destroyed, a double preload undone by one release, an unknown path returning false with no entry, and an unkept prefab that is still dropped at zero.

@@ -4,7 +4,7 @@
  * PrefabGroup named by the text before the first colon. That group then looks up the text after
  * it. Objects instantiated from loaded resources carry a LoadedResource component pointing back at
  * their group, and its OnDestroy lowers the count. Once a count reaches zero, the group calls
- * SharedUtils.ClearAssets and drops the entry.
+ * SharedUtils.ClearAssets and drops the entry, unless a preload is keeping that prefab loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +61,28 @@
 		// needs a colon for that step.
 		PrefabGroup prefabGroup = GetPrefabGroupFromID(inID);
 		return prefabGroup.GetPrefabWithID(inID, inPosition, inRotation);
+	}
+	
+	/// <summary>
+	/// Loads a prefab ahead of its first use and keeps it loaded, even while it has no instances,
+	/// until ReleasePreloadedPrefabWithID is called with the same ID. Repeated preloads of one ID
+	/// share a single hold, so one release ends them all. Returns false if there is no prefab to
+	/// keep.
+	/// </summary>
+	public bool PreloadPrefabWithID(string inID)
+	{
+		PrefabGroup prefabGroup = GetPrefabGroupFromID(inID);
+		return prefabGroup.PreloadPrefabWithID(inID);
+	}
+	
+	/// <summary>
+	/// Ends the hold of a preload. Instances that still exist keep the prefab loaded until the last
+	/// of them is destroyed.
+	/// </summary>
+	public void ReleasePreloadedPrefabWithID(string inID)
+	{
+		PrefabGroup prefabGroup = GetPrefabGroupFromID(inID);
+		prefabGroup.ReleasePreloadedPrefabWithID(inID);
 	}
 	
 	public Texture2D GetTextureWithID(string inID, GameObject inParentObject = null)
@@ -80,7 +102,7 @@
 	/// <summary>
 	/// Lowers the count of the entry with this ID by one. Only when the count falls to zero or
 	/// below is the entry removed, after SharedUtils.ClearAssets(false) runs. An ID with no entry
-	/// is ignored.
+	/// is ignored. An entry kept by a preload is not removed; its count stops at zero.
 	/// </summary>
 	public void DestroyLoadedResource(string inID)
 	{
@@ -91,6 +113,12 @@
 			{
 				loaded.refCount--;
 				
+				if (loaded.keepLoaded && loaded.refCount <= 0)
+				{
+					// A preload still holds this prefab, so only the count is settled.
+					loaded.refCount = 0;
+					return;
+				}
 				if ( loaded.refCount <= 0)
 				{
 					found = loaded;
@@ -155,6 +183,66 @@
 		return null;
 	}
 	
+	
+	/// <summary>
+	/// Loads the prefab without making an instance and marks its entry as kept, so the entry
+	/// outlives a count of zero. A prefab in the group's own list is always available and gets no
+	/// entry. Returns false for "-1" and for an ID with no prefab.
+	/// </summary>
+	public bool PreloadPrefabWithID(string inID)
+	{
+		string[] groupAndID = inID.Split(':');
+		inID = groupAndID[1];
+		if (inID == "-1")
+		{
+			return false;
+		}
+		if (prefabs.Exists(prefab => prefab != null && prefab.name == inID))
+		{
+			return true;
+		}
+
+		PrefabLoadedResource resource = prefabLoadedResources.Find(loaded => loaded.id == inID);
+		if (resource == null)
+		{
+			GameObject newObject = (GameObject)Resources.Load(inID);
+			if (newObject == null)
+			{
+				Dbg.LogError("Unable to find Prefab to preload for ID: " + inID);
+				return false;
+			}
+			// The count stays at 0, since nothing uses the prefab yet.
+			resource = new PrefabLoadedResource();
+			resource.id = inID;
+			resource.loadedObject = newObject;
+			prefabLoadedResources.Add(resource);
+		}
+		// An entry made by a texture load has no prefab to keep.
+		resource.keepLoaded = resource.loadedObject != null;
+		return resource.keepLoaded;
+	}
+	
+	/// <summary>
+	/// Clears the mark set by PreloadPrefabWithID and drops the entry if nothing uses it. An ID
+	/// that is not being kept is ignored.
+	/// </summary>
+	public void ReleasePreloadedPrefabWithID(string inID)
+	{
+		string[] groupAndID = inID.Split(':');
+		inID = groupAndID[1];
+		PrefabLoadedResource resource = prefabLoadedResources.Find(loaded => loaded.id == inID);
+		if (resource == null || !resource.keepLoaded)
+		{
+			return;
+		}
+
+		resource.keepLoaded = false;
+		if (resource.refCount <= 0)
+		{
+			// No instance is left whose OnDestroy could drop the entry later.
+			DestroyLoadedResource(inID);
+		}
+	}
 	
 	/// <summary>
 	/// Looks in three places in order. First the group's own prefabs list by name, returned as is
@@ -230,9 +318,14 @@
 	public GameObject loadedObject;
 	public Texture2D loadedTexture;
 	/// <summary>
-	/// A load sets this to 1, each cache hit adds 1, and each DestroyLoadedResource subtracts 1.
+	/// A load sets this to 1, or a preload leaves it at 0. Each cache hit adds 1, and each
+	/// DestroyLoadedResource subtracts 1, stopping at 0 while keepLoaded is set.
 	/// </summary>
 	public int refCount;
+	/// <summary>
+	/// Set while a preload holds the prefab; the entry then stays even when refCount is 0.
+	/// </summary>
+	public bool keepLoaded;
 }
 /// <summary>
 /// The PrefabGroup methods that add this component set prefabGroup, and OnDestroy calls into it
